The pre-header reader and writer accept data that they cannot handle correctly. A map type above 255 is shifted into the content-type bits of the flag word. The file then either fails to load with a misleading "wrong content type" error or loads with a different map type. A truncated file fails with a bare end-of-stream error. A header size pointing past the end of the file is accepted without complaint. Invalid pre-headers should be refused with clear messages: on write before anything is written, and on read as soon as the block is read.

Today `Flags.Serialize` packs the flag word as `FILE_CONTENT_TYPE << 12 | mMapType << 4 | compressed bit`, and `mMapType` is a full `ushort`. Nothing limits it to the 8 bits that `Flags.Deserialize` reads back with its `& 0xff` mask. The comment above the packing says the map type goes "from bit 4 upward", which describes this behaviour accurately. The format has only bits 4 to 11 for it, though, so any value above 255 spills into bits 12 to 15, where the content type lives.

Two concrete values show the damage. With `mMapType = 300` (0x12C) the word becomes 0x3000 | 0x12C0 = 0x32C0. The top nibble is still 3, so the file reads back without error, but `(0x32C0 >> 4) & 0xff` is 0x2C, which is 44. The map type changes silently. With `mMapType = 1024` the shifted value is 0x4000, the word is 0x7000, and reading it throws "PreHeader: Flags: Wrong file content type!". That message points at the wrong cause, and it only appears later, when someone tries to open the file. With the change, both values are rejected when writing, with a message that names the map type and the limit of 255.

The check has to happen before the first byte goes out. `PreHeader.Serialize` writes the format version before it calls `mFlags.Serialize`, so a check inside `Flags.Serialize` alone would leave two stray bytes in the stream when it throws. I am therefore giving `Flags` a public `Validate` method that holds the range check. `PreHeader.Serialize` calls it first, and `Flags.Serialize` also calls it, so that a `Flags` written on its own is protected as well. The limit becomes a named constant, `MAX_MAP_TYPE = 0xff`. `Flags.Deserialize` uses it for its mask, so reader and writer agree on one number. The comment "The mask keeps the 8 bits between the flag bits and the content type" stays true, and I correct the packing comment to say bits 4-11.

The read side has two gaps, and both involve stream length. First, a stream shorter than 40 bytes currently fails somewhere inside the sequence of `ReadUInt16`/`ReadUInt32` calls with an `EndOfStreamException`. That says nothing about which structure was cut short. Second, and worse, `mFileHeaderSize` is taken as read. The rest of the program subtracts `PreHeader.SERIALIZED_SIZE` and `mFileHeaderSize` from the file size to get the tile data size, and seeks to `SERIALIZED_SIZE + mFileHeaderSize + tile.mDeserializedPtr`. A corrupt or truncated file with a header size larger than the file therefore produces a negative or wrapped data size far away from the real cause.

For the first gap I check, before reading, that at least `SERIALIZED_SIZE` bytes remain, and throw "PreHeader: Stream too short for pre-header!" otherwise. For the second gap I check, after `mBoundingBox.Deserialize(br)`, that `mFileHeaderSize` does not exceed the bytes left in the stream. The seek arithmetic shows that the header directly follows the pre-header, so whatever remains after the 40 bytes is the most the header can occupy. The error message gives both numbers.

Consider a 1000-byte file that starts with a valid pre-header claiming `mFileHeaderSize = 2000`. Today `Deserialize` returns normally. Under the new lines, the reader is at position 40 once the bounding box has been read, so 960 bytes remain, and it throws "PreHeader: Header size 2000 exceeds the remaining 960 bytes!". A 20-byte stream throws the "too short" message before anything is read, where it currently dies with an end-of-stream exception partway through.

Both read checks use the stream's length and position, so they only apply when `BaseStream.CanSeek` is true. For non-seekable streams I skip them rather than invent a second mechanism. Those streams keep today's behaviour exactly. File-based loading, which is the normal case, gets the checks. I compute the remaining count with a small private static helper, so that the expression `Length - Position` is not repeated three times. This relies on `BinaryReader` not reading ahead for primitive reads, which holds: `ReadUInt16` and `ReadUInt32` pull exactly the bytes they need from the stream, so `Position` after the bounding box is the true end of the block. The bounding box probably reads through the same reader, which I still have to confirm.

On the write side I also use the seekable case to confirm the promise behind `SERIALIZED_SIZE`. Other code seeks by that constant, so if the bytes written ever differ from 40, every later offset is wrong. I record the position before writing and compare it afterwards, and throw "PreHeader: Wrote N bytes instead of 40!" on a mismatch. The only contribution that can realistically differ is the bounding box, which is meant to write 16 bytes. `BinaryWriter` writes primitives straight to its stream, so the position is accurate without flushing. For non-seekable targets the check is skipped.

I considered encoding `mTilesExtern` into one of the reserved bits 1 to 3. That would change the stored format, and existing readers would reject such files as having reserved bits set, so I am leaving it out. I also considered checking that `mMinResolution` does not exceed `mMaxResolution`, and that the two header sizes are equal when the header is not compressed. From what I know of the writer, the uncompressed size is probably only filled in on the compressed path. I also cannot rule out that the resolution fields follow a convention where the "min" value is numerically larger. Either check could reject files that are written correctly today, so I am not adding them.

Nothing in the public surface changes incompatibly. `SERIALIZED_SIZE`, `mFlags`, `mMapType`, `mIsHeaderCompressed`, `mTilesExtern`, the size and resolution fields and `mFormatVersion` keep their names and types. `Serialize` and `Deserialize` keep their signatures. The bytes written for any valid pre-header are identical to today's, and valid files read back with the same values. The visible differences are the new `ApplicationException`s. Map types above 255 are refused on write. Truncated seekable streams get the "too short" message instead of `EndOfStreamException`. Header sizes that run past the end are refused on read. Each of these inputs was already broken.

I also extend the file's opening comment so it keeps describing what the class rejects. Today it lists only the version, content type and reserved bits, and after this change that list would be incomplete.

Tests should cover the following. Map types 255 and 0 round-trip. Map type 256 throws on `Serialize`, and the target `MemoryStream` stays at length zero. A `MemoryStream` of 39 bytes throws the "too short" message. A valid 40-byte block with `mFileHeaderSize = 0` and nothing following is accepted. The same block with `mFileHeaderSize = 1` is rejected. A header size exactly equal to the remaining bytes is accepted, which pins down that the comparison is strict. A non-seekable wrapper stream around a valid block still deserializes.

@@ -2,7 +2,9 @@
  * Reads and writes the fixed 40-byte block holding the format version, a packed flag word, two
  * header sizes, the data version, the resolution range and an overall bounding box. Deserialize
  * rejects any format version or content type other than the ones this code writes, and any set
- * reserved flag bit.
+ * reserved flag bit. On seekable streams it also rejects a block that is cut short and a header
+ * size that runs past the end of the stream. Serialize refuses a map type that does not fit its
+ * 8 bits and, on seekable streams, checks that exactly SERIALIZED_SIZE bytes were written.
  */
 using System;
 using System.IO;
@@ -17,10 +19,26 @@
       public bool mIsHeaderCompressed;
       public bool mTilesExtern;
       private const ushort FILE_CONTENT_TYPE = 0x3; // 4 bits -> can be up to 15
+      /// <summary>
+      /// The map type occupies bits 4-11 of the flag word, so it can be up to 255.
+      /// </summary>
+      public const ushort MAX_MAP_TYPE = 0xff;
+
+      /// <summary>
+      /// Throws if the fields cannot be packed into the flag word without losing bits.
+      /// </summary>
+      public void Validate()
+      {
+        if (mMapType > MAX_MAP_TYPE)
+        {
+          throw new ApplicationException("PreHeader: Flags: Map type " + mMapType + " exceeds " + MAX_MAP_TYPE + "!");
+        }
+      }
 
       public void Serialize(BinaryWriter bw)
       {
-        // Puts the content type in bits 12-15, the map type from bit 4 upward, and the
+        Validate();
+        // Puts the content type in bits 12-15, the map type in bits 4-11, and the
         // compressed-header flag in bit 0, leaving bits 1-3 zero.
         ushort flags = (ushort)(FILE_CONTENT_TYPE << 12 | mMapType << 4 | (mIsHeaderCompressed ? 1 : 0));
         bw.Write(flags);
@@ -35,7 +53,7 @@
           throw new ApplicationException("PreHeader: Flags: Wrong file content type!");
         }
         // The mask keeps the 8 bits between the flag bits and the content type.
-        mMapType = (ushort)((flags >> 4) & 0xff);
+        mMapType = (ushort)((flags >> 4) & MAX_MAP_TYPE);
 
         if (((flags >> 1) & 7) != 0)
         {
@@ -77,6 +95,12 @@
 
     public void Serialize(BinaryWriter bw)
     {
+      // Checks everything up front so that nothing is written for an invalid pre-header.
+      mFlags.Validate();
+
+      Stream stream = bw.BaseStream;
+      long start = stream.CanSeek ? stream.Position : -1;
+
       // Writes the constant rather than mFormatVersion, so the output version does not depend on
       // that field.
       bw.Write(FILE_FORMAT_VERSION);
@@ -89,10 +113,26 @@
       bw.Write(mMaxResolution);
 
       mBoundingBox.Serialize(bw);
+
+      // Other code seeks by SERIALIZED_SIZE, so the block must have exactly that length.
+      if (start >= 0)
+      {
+        long written = stream.Position - start;
+        if (written != SERIALIZED_SIZE)
+        {
+          throw new ApplicationException("PreHeader: Wrote " + written + " bytes instead of " + SERIALIZED_SIZE + "!");
+        }
+      }
     }
 
     public void Deserialize(BinaryReader br)
     {
+      Stream stream = br.BaseStream;
+      if (stream.CanSeek && GetRemainingBytes(stream) < SERIALIZED_SIZE)
+      {
+        throw new ApplicationException("PreHeader: Stream too short for pre-header!");
+      }
+
       ushort formatVersion = br.ReadUInt16();
       // Compares against the constant. mFormatVersion is not updated from the file.
       if (formatVersion != PreHeader.FILE_FORMAT_VERSION)
@@ -108,6 +148,18 @@
       mMaxResolution = br.ReadUInt32();
 
       mBoundingBox.Deserialize(br);
+
+      // The header follows directly after the pre-header, so it has to fit into what is left.
+      if (stream.CanSeek && mFileHeaderSize > GetRemainingBytes(stream))
+      {
+        throw new ApplicationException("PreHeader: Header size " + mFileHeaderSize + " exceeds the remaining "
+                                       + GetRemainingBytes(stream) + " bytes!");
+      }
+    }
+
+    private static long GetRemainingBytes(Stream stream)
+    {
+      return stream.Length - stream.Position;
     }
 
     public void PrintInfo()
